Make BpwClientSession survive a short network or server outage. Today, if renewing the login token fails on the timer, the exception escapes into the dispatcher, and the session may already hold a new login beside the old token. If loading the platform BPW service fails at the last step, it stays null until the next renewal, while earlier failures are retried on every read. Outages should be retried soon, keeping the previous login and token until renewal succeeds, and the program should be able to tell when renewal is interrupted and when it recovers. Refused logins must still surface.

The session depends on a relogin token that lives ten minutes and is renewed by a DispatcherTimer after eight. The tick handler does nothing but call CreateLoginToken, which makes two service calls: a login, and then the creation of the token. If either throws, the exception leaves the handler on the dispatcher of the thread that built the session. Nothing in the handler catches it, so a cable unplugged at the wrong moment probably ends the designer along with any unsaved workflow, although the token in hand is still good for about two more minutes.

There is a second problem inside CreateLoginToken. It assigns clientServiceSession as soon as the login returns, then updates the organization, and only afterwards asks for the token. If the login succeeds and the token call times out, the session is left with a new ClientServiceSession and the previous loginToken. Once I start surviving such a failure, this half-updated state would live on, so it has to go in the same step.

The platform side has a related weakness. CreatePlatformBpwService records lastPlatformLoginToken just before GetXml. If GetXml throws, the empty catch turns that into null, yet the token already counts as connected. The getter compares two equal strings and hands back null until the next renewal. A failure earlier in the method never reaches that assignment, so there every single read of PlatformBpwService goes through the whole attempt again. One kind of failure is retried far too late and the other far too eagerly.

For the renewal I want the tick handler to tell an outage from a refusal. A TimeoutException, or a CommunicationException such as EndpointNotFoundException, says the service could not be reached and is worth another try. FaultException also derives from CommunicationException, however, and means that the server answered and said no; the same holds in spirit for the security exceptions in System.ServiceModel.Security. Catching CommunicationException wholesale would repeat a login with a changed password every half minute, which could lock the account. Those cases are therefore rethrown and surface as they do now.

After an outage the timer interval drops to thirty seconds. With a token created at minute zero, the first renewal runs at minute eight, and if calls fail quickly, further attempts follow at roughly 8:30, 9:00 and 9:30, all before the token expires. The handler puts the regular interval back before each attempt, so both a success and a refusal return to the eight-minute rhythm, and only a recognised outage shortens it. There is no limit on attempts: each renewal logs in with the stored credentials or through Windows and does not use the old token, so it can still succeed long after that token has expired.

I considered moving the renewal to a background thread, because a synchronous call to an unreachable host blocks the dispatcher until it gives up, and with retries this can happen repeatedly during an outage. That would change which thread writes clientServiceSession, loginToken and Organization, and code that reads them probably assumes the dispatcher thread. Thirty seconds between attempts is the compromise: several chances before expiry, without pressing the user interface continuously. A shorter interval would mostly add pauses.

CreateLoginToken keeps both results in locals and assigns the fields only when both calls have returned. Take an old token T1 and a login that yields session S2, followed by a timeout while the token is created. Under the present lines the object ends up with S2 and T1. Under the new lines it keeps S1 and T1, and the next attempt starts from that consistent pair. The organization name and guid move with the session, so they cannot run ahead of it either.

Swallowing an outage without a trace would replace a loud failure with a silent one. I therefore expose a read-only boolean that is true from the first renewal lost to an outage until a renewal succeeds, together with an event raised when it changes. A window can bind a warning to it or ignore it. The event fires once on the way in and once on the way out, not on every failed attempt, so a subscriber does not have to filter repeats. If a refusal follows an outage the flag stays true, because the token still has not been renewed.

For the platform service I separate building the connection from recording its outcome. A small method calls CreatePlatformBpwService and stores the result. When it is not null, the method remembers the token that was used; when it is null, it notes the earliest time for another attempt. The getter reconnects only if the tokens differ and that time has come. The constructor goes through the same method, so a failure during startup follows the same rule as a later one.

With values: suppose token T1 is current and GetXml throws at 12:00:00. At present lastPlatformLoginToken is already T1, so a read at 12:00:40 compares T1 with T1 and returns null without trying. With the change lastPlatformLoginToken keeps its earlier value; a read at 12:00:10 returns null without contacting the server, and a read at 12:00:40 connects again. If instead the header query fails, today's reads at 12:00:10 and 12:00:11 each make a new attempt, and afterwards neither does.

A successful renewal clears the waiting time. The current behaviour, where a new token leads the next read to reconnect, is worth keeping, and a renewal that has just worked is good evidence that the server is back. It also bounds the effect of a system clock set backwards: the wait could then last longer than thirty seconds, but never beyond the next successful renewal.

I keep null as the answer when a reconnect fails. Returning the previous BpwService would look friendlier, but that object was loaded with an older token, and its links may stop working at an unpredictable moment. Code that reads the property must already cope with null, so this contract should not shift here. Startup failures also stay as they are: the constructor calls CreateLoginToken directly, so a wrong password or an unreachable server at login still throws to whoever creates the session. As far as I know the program, that is the login form, which assigns the new session to Global.CurrentSession.

One assumption still has to be checked. The retry reuses the same SettingsServiceClient after a failed call. Over BasicHttpBinding there is no transport session to break, so the client should remain usable, but AutoRelog and the cookie behaviour belong to other code and probably deserve a trial with the server stopped and restarted.

A test should pin down four things. A renewal that times out in its second call leaves ClientServiceSession, Organization and LoginToken unchanged. An outage shortens the interval and raises the event once, and recovery restores eight minutes and raises it again. A FaultException still leaves the tick handler. A failed GetXml is tried again after thirty seconds, or on the next read following a renewal. The service clients are created inside the constructor, so such tests probably need a local stub service in place of a mock.

@@ -6,7 +6,10 @@
  * a timer that renews the token. CreateLoginToken must run before CreatePlatformBpwService,
  * because the latter reads ClientServiceSession and LoginToken. PlatformBpwService compares
  * lastPlatformLoginToken with loginToken and reconnects lazily whenever the token has been renewed
- * since the last connection.
+ * since the last successful connection; failed attempts are repeated after connectionRetryInterval.
+ * A renewal that fails because the service cannot be reached keeps the previous login and token and
+ * is repeated after the same interval, while a refused login still leaves the timer handler as an
+ * exception.
  */
 namespace RalviVik.BPW.Infrastructure.Common {
     using System;
@@ -56,8 +59,8 @@
         }
         string loginToken = string.Empty;
         /// <summary>
-        /// Token that was current when CreatePlatformBpwService last got as far as building a
-        /// connection; PlatformBpwService reconnects when it differs from loginToken.
+        /// Token with which the platform BPW service was last loaded successfully;
+        /// PlatformBpwService reconnects when it differs from loginToken.
         /// </summary>
         string lastPlatformLoginToken = string.Empty;
         readonly DispatcherTimer tokenCreatingTimer;
@@ -68,6 +71,33 @@
         /// interval is computed.
         /// </summary>
         readonly TimeSpan tokenTimeout = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// Pause after a failed attempt, both for the token renewal and for the platform
+        /// connection. It leaves room for several renewals before the current token expires.
+        /// </summary>
+        readonly TimeSpan connectionRetryInterval = new TimeSpan(0, 0, 30);
+        /// <summary>
+        /// UTC time before which PlatformBpwService does not repeat a failed connection attempt.
+        /// </summary>
+        DateTime nextPlatformAttempt = DateTime.MinValue;
+        bool isTokenRenewalInterrupted;
+
+        /// <summary>
+        /// Raised on the dispatcher thread of the renewal timer whenever
+        /// IsTokenRenewalInterrupted changes.
+        /// </summary>
+        public event EventHandler TokenRenewalInterruptedChanged;
+
+        /// <summary>
+        /// True from the first token renewal lost to an outage until a renewal succeeds again.
+        /// </summary>
+        public bool IsTokenRenewalInterrupted {
+            get { return this.isTokenRenewalInterrupted; }
+        }
+
+        TimeSpan TokenRenewalInterval {
+            get { return this.tokenTimeout.Subtract(TimeSpan.FromMinutes(2)); } // 10min - 2 min = 80% of lifetime
+        }
 
         public BpwClientSession(AuthenticationMethod authMethod, string organization, string userName, string password, string settingServiceUrl) {
             this.userName = userName;
@@ -144,11 +174,11 @@
                 throw ex;
             }
 
-            this.platformBpwService = this.CreatePlatformBpwService(this.settingServiceUri);
+            this.ConnectPlatformBpwService();
             // DispatcherTimer raises Tick on the dispatcher of the thread that builds this
             // session, so the token renewal runs there too.
             this.tokenCreatingTimer = new DispatcherTimer(DispatcherPriority.Input) {
-                Interval = this.tokenTimeout.Subtract(TimeSpan.FromMinutes(2)) // 10min - 2 min = more then 80% of lifetime
+                Interval = this.TokenRenewalInterval
             };
 
             this.tokenCreatingTimer.Tick += this.TokenCreatingTimerTick;
@@ -184,47 +214,105 @@
                     // Throws when there is no organization or no "bpwService" link, which the
                     // catch turns into a null result.
                     string rel = platformConnection.Organizations[0].Links.FirstOrDefault(l => l.rel == "bpwService").href;
-                    // Recorded before GetXml runs, so if GetXml throws, the getter does not retry
-                    // until the token changes again.
-                    this.lastPlatformLoginToken = this.loginToken;
                     return platformConnection.GetXml<BpwService>(rel);
                 }
             } catch { }
             return null;
         }
 
+        /// <summary>
+        /// Makes one attempt to load the platform BPW service and stores its result, which is null
+        /// after a failure. Only a success marks the token as connected; a failure at any step
+        /// sets the time of the next attempt instead.
+        /// </summary>
+        void ConnectPlatformBpwService() {
+            var token = this.loginToken;
+            this.platformBpwService = this.CreatePlatformBpwService(this.settingServiceUri);
+            if (this.platformBpwService != null) {
+                this.lastPlatformLoginToken = token;
+            } else {
+                this.nextPlatformAttempt = DateTime.UtcNow.Add(this.connectionRetryInterval);
+            }
+        }
+
         bool RemoteCertValidate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate,
             System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslPolicyErrors) {
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
         /// <summary>
-        /// Called from the constructor and on every timer tick; each call replaces
-        /// clientServiceSession and loginToken with fresh values.
+        /// Called from the constructor and on every timer tick; a successful call replaces
+        /// clientServiceSession and loginToken with fresh values. If either service call throws,
+        /// the previous login, organization and token all stay in place.
         /// </summary>
         void CreateLoginToken() {
+            ClientServiceSession session;
             if (this.authMethod == AuthenticationMethod.AuthDb) {
-                this.clientServiceSession = this.SettingServiceClient.Login(this.userName, this.password, this.organization.Name);
+                session = this.SettingServiceClient.Login(this.userName, this.password, this.organization.Name);
             } else {
-                this.clientServiceSession = this.SettingServiceClient.LoginWithWindowsAuthentication(this.organization.Name);
-            }
-            //set the organization name and guid, that we are really working with. this is necessary now, because
-            //for example if we connect with the NTLM login without specifiing an organization the server will
-            //connect us to any available organization and we dont know in the BPWDESIGNERUI in wich one we are now!
-            this.organization.Name = this.clientServiceSession.Organization;
-            this.organization.Guid = this.clientServiceSession.OrganizationGuid;
+                session = this.SettingServiceClient.LoginWithWindowsAuthentication(this.organization.Name);
+            }
 
             var tokenDetails = new TokenDetails {
                 Usage = TokenType.ReLogin,
                 Lifetime = this.tokenTimeout
             };
+            var token = this.SettingServiceClient.CreateLoginToken(session, tokenDetails);
+
+            this.clientServiceSession = session;
+            //set the organization name and guid, that we are really working with. this is necessary now, because
+            //for example if we connect with the NTLM login without specifiing an organization the server will
+            //connect us to any available organization and we dont know in the BPWDESIGNERUI in wich one we are now!
+            this.organization.Name = session.Organization;
+            this.organization.Guid = session.OrganizationGuid;
             // A new token value makes the next PlatformBpwService read rebuild the platform
-            // connection.
-            this.loginToken = this.SettingServiceClient.CreateLoginToken(this.ClientServiceSession, tokenDetails);
+            // connection, without waiting for the pause after an earlier failure.
+            this.loginToken = token;
+            this.nextPlatformAttempt = DateTime.MinValue;
         }
 
         void TokenCreatingTimerTick(object sender, EventArgs e) {
-            this.CreateLoginToken();
+            // Set before the attempt, so a refused login, which leaves this method as an
+            // exception, does not keep the short retry interval.
+            this.tokenCreatingTimer.Interval = this.TokenRenewalInterval;
+            try {
+                this.CreateLoginToken();
+            } catch (Exception ex) {
+                if (!IsConnectionFailure(ex)) {
+                    throw;
+                }
+                this.tokenCreatingTimer.Interval = this.connectionRetryInterval;
+                this.SetTokenRenewalInterrupted(true);
+                return;
+            }
+            this.SetTokenRenewalInterrupted(false);
+        }
+
+        /// <summary>
+        /// Tells an outage, which is worth a retry, from an answer of the server. Faults and
+        /// security exceptions also derive from CommunicationException, but repeating a refused
+        /// login could lock the account.
+        /// </summary>
+        static bool IsConnectionFailure(Exception ex) {
+            if (ex is TimeoutException) {
+                return true;
+            }
+            return ex is CommunicationException
+                && !(ex is FaultException)
+                && !(ex is System.ServiceModel.Security.MessageSecurityException)
+                && !(ex is System.ServiceModel.Security.SecurityAccessDeniedException)
+                && !(ex is System.ServiceModel.Security.SecurityNegotiationException);
+        }
+
+        void SetTokenRenewalInterrupted(bool interrupted) {
+            if (this.isTokenRenewalInterrupted == interrupted) {
+                return;
+            }
+            this.isTokenRenewalInterrupted = interrupted;
+            var handler = this.TokenRenewalInterruptedChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public string UserName {
@@ -238,9 +326,10 @@
         public BpwService PlatformBpwService {
             get {
                 // For example, after a timer tick loginToken is new, so this read reconnects; if
-                // that reconnect fails, null is stored and returned.
-                if (this.lastPlatformLoginToken != this.loginToken) {
-                    this.platformBpwService = this.CreatePlatformBpwService(this.settingServiceUri);
+                // that reconnect fails, null is stored and returned until the retry interval has
+                // passed or the token is renewed again.
+                if (this.lastPlatformLoginToken != this.loginToken && DateTime.UtcNow >= this.nextPlatformAttempt) {
+                    this.ConnectPlatformBpwService();
                 }
                 return this.platformBpwService;
             }
